The performance counters for node, CPU, memory and volume polls carry no description, so anyone browsing them in Performance Monitor sees only bare names. Those names are not self-explanatory. The "Iterator" counters start with "Avg" but hold a running total, and nothing says which unit the durations are in. Every one of these counters should come with a short description that says which poll it covers, over which protocol, what the number means and, for durations, the unit. Counter names, types and order must stay as they are, so existing monitoring keeps working.

Each counter is defined by a CounterCreationData built from three things: a name, a help string and a counter type. In all twenty-four definitions the help argument is string.Empty. Windows accepts that, but the help string is the one place where a counter can explain itself to whoever is looking at it. A person who selects one of these counters and asks the viewer for its description gets a blank.

That would matter less if the names spoke for themselves, and they do not quite. CounterAvgSnmpNodePollerIterator has the value "AvgSnmpNodePollerIterator", yet its type is NumberOfItems64, which displays a plain number and averages nothing. Someone reading the name could easily take it for an average of some kind. The duration counters have the opposite problem: they really are averages, but neither the name nor anything else states that an AverageTimer32 reads in seconds.

The tempting alternative is to rename the misleading counters. I rule that out, because the names are the public contract here. Saved monitoring views and alerts probably refer to counters by name, and a rename would silently break them. The help string is free to change, since readers look counters up by category, instance and counter name and never by their description. So I keep every name constant as it is and let the text correct the impression the name gives.

There are three roles, repeated for eight metrics. An AverageTimer32 holds the duration, an AverageBase is its divisor, and a NumberOfItems64 keeps the count. The wording depends only on the role, and the subject only on the metric. Writing twenty-four full literals would invite small differences between texts that should match, so I want one sentence per role and one short phrase per metric, combined where the definition is built.

The sentences live in three small private methods, GetDurationHelp, GetDurationBaseHelp and GetIteratorHelp, named after the suffixes the counters already use. The phrases are eight constants such as PollSnmpNode with the value "SNMP node". At each definition the pairing is easy to check by eye: the counter constant, the phrase and the role all sit on one line, so a WMI phrase next to an SNMP counter stands out.

Those phrases have to be constants and not static readonly fields. The static instance is created during type initialization, and its construction builds the counter definitions. Static field initializers run in textual order, so a static readonly string placed after _instance would still be null when the definitions are built, and the text would quietly lose its subject. A const is fixed at compile time and has no such dependency on position. I note this in the comment so that nobody converts them later without thinking about it.

Take CounterAvgWmiCpuPollerIterator as an example. At present its definition has the name "AvgWmiCpuPollerIterator", an empty help string and the type NumberOfItems64. With the new text the name and type are the same, and the help reads "Running count of recorded WMI CPU polls. Despite its name it is a total, not an average." That tells a reader which poll and protocol are covered and also heads off the misreading that the "Avg" prefix encourages.

For CounterAvgSnmpNodePollerDuration, the help goes from empty to "Average time in seconds taken by one SNMP node poll over the last sampling interval." The phrase about the interval is deliberate. An AverageTimer32 is computed from the difference between two samples, so it is not a lifetime average. Somebody comparing it with the running count beside it should know that the two cover different spans of time.

The base counters deserve a text too, although many viewers hide them. They turn up when the definitions are listed by a script, and a number with no explanation is just as puzzling there. The text says that the value is the number of polls behind the average and points the reader to the average itself. Leaving the eight bases blank would save little and would make the set look half finished.

Order is the constraint I must not disturb. The comment above the definitions says that an AverageBase has to come directly after the AverageTimer32 it divides, or category creation fails. Only the middle argument of each definition changes, so every duration and base pair stays adjacent, the iterator still follows, and the sequence of metrics is untouched. The counter types are also the same as before.

I considered different texts for the aggregate and the per-process category, for instance "in all processes" against "in this process". Both sets are meant to share the same definitions, and the category and instance names probably make the scope clear already. Splitting the wording would need a parameter on the method that builds the collection, for little gain. The sentences therefore stay neutral and never claim a scope, which keeps them true for either set.

One limit concerns machines where the categories are already registered. Windows stores the help text when a category is created, so a machine with the old registration probably keeps showing blanks until the category is created again. Whether the counter wrapper classes notice a difference in help text still has to be checked. If they do not, nothing breaks: names and types match what is registered, and only the descriptions arrive late. I would not force a re-creation just for the sake of text.

Failure during type initialization would be costly, since every poller base class records its duration through the shared Instance. The new code gives little room for that. Each format string has exactly one placeholder and receives exactly one constant, so string.Format has nothing to reject. The results are single-line, plain English and short, so they should sit well within what a counter description may hold. The recording methods keep their signatures and take the same elapsedTicks as today, so no caller has to change.

A test should build the definitions and pin three things. The list of names and types must equal today's list in the same order, with each AverageBase straight after its AverageTimer32. No help string may be empty. And each help string must contain the protocol and kind that appear in the counter's own name, so that "AvgWmiVolumePollerDuration" mentions "WMI volume" and not "SNMP volume". The last check matters most, because a mismatched phrase compiles happily and would mislead readers more than a blank does. The method building the collection is private, so the test needs reflection or a look at a registered category.

@@ -64,6 +64,49 @@
 
 		#endregion
 
+		#region Counter Help Texts
+
+		/// <summary>
+		/// The kind of poll each metric covers, as worded inside the help texts. These must stay
+		/// constants, because the static instance builds its counters during type initialization.
+		/// </summary>
+		private const string PollSnmpNode = "SNMP node";
+		private const string PollWmiNode = "WMI node";
+		private const string PollSnmpCpu = "SNMP CPU";
+		private const string PollWmiCpu = "WMI CPU";
+		private const string PollSnmpMemory = "SNMP memory";
+		private const string PollWmiMemory = "WMI memory";
+		private const string PollSnmpVolume = "SNMP volume";
+		private const string PollWmiVolume = "WMI volume";
+
+		/// <summary>
+		/// Help for an AverageTimer32 counter. Its value is calculated between two samples and is
+		/// shown in seconds.
+		/// </summary>
+		private static string GetDurationHelp(string poll)
+		{
+			return string.Format("Average time in seconds taken by one {0} poll over the last sampling interval.", poll);
+		}
+
+		/// <summary>
+		/// Help for the AverageBase counter that divides the duration.
+		/// </summary>
+		private static string GetDurationBaseHelp(string poll)
+		{
+			return string.Format("Number of {0} polls behind the average poll time. Read the average instead of this value.", poll);
+		}
+
+		/// <summary>
+		/// Help for the NumberOfItems64 counter. Its name starts with "Avg", so the text states
+		/// that the value is a total.
+		/// </summary>
+		private static string GetIteratorHelp(string poll)
+		{
+			return string.Format("Running count of recorded {0} polls. Despite its name it is a total, not an average.", poll);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Created once during type initialization. The constructor is public, so any extra
 		/// instance sets up both counter sets again.
@@ -91,37 +134,37 @@
 			// category creation fails.
 			return new CounterCreationDataCollection
 			{
-			   new CounterCreationData(CounterAvgSnmpNodePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgSnmpNodePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgSnmpNodePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-			   new CounterCreationData(CounterAvgWmiNodePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgWmiNodePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgWmiNodePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-			   new CounterCreationData(CounterAvgSnmpCpuPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgSnmpCpuPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgSnmpCpuPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-
-			   new CounterCreationData(CounterAvgWmiCpuPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgWmiCpuPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgWmiCpuPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-			
-			   new CounterCreationData(CounterAvgSnmpMemoryPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgSnmpMemoryPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgSnmpMemoryPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-			
-			   new CounterCreationData(CounterAvgWmiMemoryPollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgWmiMemoryPollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgWmiMemoryPollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-			
-			   new CounterCreationData(CounterAvgSnmpVolumePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgSnmpVolumePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgSnmpVolumePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64),
-			
-			   new CounterCreationData(CounterAvgWmiVolumePollerDuration, string.Empty, PerformanceCounterType.AverageTimer32),
-			   new CounterCreationData(CounterAvgWmiVolumePollerDurationBase, string.Empty, PerformanceCounterType.AverageBase),
-			   new CounterCreationData(CounterAvgWmiVolumePollerIterator, string.Empty, PerformanceCounterType.NumberOfItems64)
+			   new CounterCreationData(CounterAvgSnmpNodePollerDuration, GetDurationHelp(PollSnmpNode), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgSnmpNodePollerDurationBase, GetDurationBaseHelp(PollSnmpNode), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgSnmpNodePollerIterator, GetIteratorHelp(PollSnmpNode), PerformanceCounterType.NumberOfItems64),
+
+			   new CounterCreationData(CounterAvgWmiNodePollerDuration, GetDurationHelp(PollWmiNode), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgWmiNodePollerDurationBase, GetDurationBaseHelp(PollWmiNode), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgWmiNodePollerIterator, GetIteratorHelp(PollWmiNode), PerformanceCounterType.NumberOfItems64),
+
+			   new CounterCreationData(CounterAvgSnmpCpuPollerDuration, GetDurationHelp(PollSnmpCpu), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgSnmpCpuPollerDurationBase, GetDurationBaseHelp(PollSnmpCpu), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgSnmpCpuPollerIterator, GetIteratorHelp(PollSnmpCpu), PerformanceCounterType.NumberOfItems64),
+
+			   new CounterCreationData(CounterAvgWmiCpuPollerDuration, GetDurationHelp(PollWmiCpu), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgWmiCpuPollerDurationBase, GetDurationBaseHelp(PollWmiCpu), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgWmiCpuPollerIterator, GetIteratorHelp(PollWmiCpu), PerformanceCounterType.NumberOfItems64),
+			
+			   new CounterCreationData(CounterAvgSnmpMemoryPollerDuration, GetDurationHelp(PollSnmpMemory), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgSnmpMemoryPollerDurationBase, GetDurationBaseHelp(PollSnmpMemory), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgSnmpMemoryPollerIterator, GetIteratorHelp(PollSnmpMemory), PerformanceCounterType.NumberOfItems64),
+			
+			   new CounterCreationData(CounterAvgWmiMemoryPollerDuration, GetDurationHelp(PollWmiMemory), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgWmiMemoryPollerDurationBase, GetDurationBaseHelp(PollWmiMemory), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgWmiMemoryPollerIterator, GetIteratorHelp(PollWmiMemory), PerformanceCounterType.NumberOfItems64),
+			
+			   new CounterCreationData(CounterAvgSnmpVolumePollerDuration, GetDurationHelp(PollSnmpVolume), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgSnmpVolumePollerDurationBase, GetDurationBaseHelp(PollSnmpVolume), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgSnmpVolumePollerIterator, GetIteratorHelp(PollSnmpVolume), PerformanceCounterType.NumberOfItems64),
+			
+			   new CounterCreationData(CounterAvgWmiVolumePollerDuration, GetDurationHelp(PollWmiVolume), PerformanceCounterType.AverageTimer32),
+			   new CounterCreationData(CounterAvgWmiVolumePollerDurationBase, GetDurationBaseHelp(PollWmiVolume), PerformanceCounterType.AverageBase),
+			   new CounterCreationData(CounterAvgWmiVolumePollerIterator, GetIteratorHelp(PollWmiVolume), PerformanceCounterType.NumberOfItems64)
 			};
 		}
 
